The group list form repeats its own knowledge of the "grupos" table. The search for a group by id is written out separately for deleting, editing and drawing. The rule for an empty description exists in two different forms, and the columns saved for a group are listed once for a new group and again for an edited one. The loop that refills the list is also harder to follow than its job needs. Please state each of these rules once and simplify the refill, so a later column or rule change cannot miss a spot. Behaviour, item order and errors must stay as they are.

The form works directly on the "grupos" table, and the same small pieces of knowledge about that table are spelled out wherever they are needed. Deleting builds a filter string and calls Select, editing does the same with an inline string, and painting the name cell does it a third time. The three agree today, but only because each was typed to agree. Nothing in the code ties them together.

The description column has the same problem in a subtler form. EditarGrupo uses a conditional expression with "is DBNull", while ActualizarLista compares GetType() against typeof(DBNull) and fills a local through an if and else. They mean the same thing, since DBNull is a sealed class and both fall through to a cast to string. A reader still has to work that out before trusting that the list and the editor show the same text.

Writing is the third repetition. A new group sets nombre, descripcion and color on a fresh row, and an accepted edit sets the same three columns on the row it found. If the table gains a column that the dialog can change, it is easy to update one of those places and forget the other. The result would be a value that is saved on creation but silently ignored on edit, or the reverse.

I want one private method for each of these rules: one that returns the rows for an id, one that reads the description of a row, and one that copies a DatosGrupo into a row. They sit just above EditarGrupo, because that method needs all three. They stay private because they only serve this form, so nothing outside the class has to change.

The lookup method returns the DataRow array rather than a single row or null. That would look tidier for editing and drawing, which only act when the length is exactly one. Deleting is different: its comment says several matches make the dialog throw, while a group that is already gone only refreshes the list. Collapsing the result to one row would lose the difference between none and many, so each place keeps its own check on the length and the shared method only answers which rows carry the id.

Take id 7 as an example. The delete path now produces the filter "id= 7", while editing and drawing produce "id = 7". With the shared method all three use "id = 7". The extra space has no meaning in a DataTable filter expression, so Select picks the same rows for deletion as before. The short is still unboxed from the Tag before the confirmation box appears, so a wrong type there fails at the same moment as today.

For the description, a row holding DBNull gives "" in both the editor and the list, and a row holding "Planta baja" gives "Planta baja" in both. That is what the two present versions give as well. Keeping the conditional form is a matter of taste: it is the shorter of the two and says directly what it tests. In the list, the name is still cast first and the description second, so a row with a bad name fails at the same point.

For writing, the method takes the row and the group as arguments and does nothing else. I leave NewRow, Rows.Add, AcceptChanges and the refresh with their handlers, because adding a row and changing an existing one really are different steps. In the new-group handler the dialog's Grupo is read once instead of three times, which should make no difference for what is probably a plain property. In the edit handler I keep passing the local datosGrupo, since the comment there explains that the values come back through the instance handed to the dialog, and that remains true.

The refill loop is worth simplifying along with this, because its description branch is going away anyway. At present it computes the last index in a checked expression, guards a do and while pair with an if, and decrements in another checked expression. That is a for loop counting down. The checked arithmetic guards nothing real: an array length minus one is at least minus one, and the index never goes below that. The extra condition that the array length is at least zero is always true, so only the null check does any work.

Direction matters here. With rows A, B and C the present loop starts at index 2 and adds C, B, A, and the new loop starts at the same index and adds the same sequence. With an empty array the start index is minus one, so the body never runs, and the list is still cleared between BeginUpdate and EndUpdate. With a null result the list is left alone, exactly as the comment beside the check says. I keep the remark about the reversed order next to the loop, since someone could otherwise take the countdown for an accident.

I considered going further and merging the drawing code with the other handlers, or remembering the rows so that painting does not query the table for each name cell. Both would change more than the repetition I am after, and remembered rows would raise the question of when they go stale. Painting therefore keeps querying at the same moment, only through the shared lookup.

A test should pin the results rather than the helpers. The useful cases are a group with a DBNull description appearing with empty text both in the list and in the editor, three rows listed in reverse, and an empty table clearing the list. On the writing side, creating a group and then editing it should leave name, description and color as the dialog returned them. For deletion, one match should remove the row, no match should only refresh, and two matches should still raise the DataException its comment describes.

@@ -230,9 +230,7 @@
 			if (configGruposFrm.ShowDialog() == DialogResult.OK)
 			{
 				DataRow dataRow = this.m_datos.Tables["grupos"].NewRow();
-				dataRow["nombre"] = configGruposFrm.Grupo.Nombre;
-				dataRow["descripcion"] = configGruposFrm.Grupo.Descripcion;
-				dataRow["color"] = configGruposFrm.Grupo.ValorColor;
+				this.EscribirGrupo(dataRow, configGruposFrm.Grupo);
 				this.m_datos.Tables["grupos"].Rows.Add(dataRow);
 				this.m_datos.AcceptChanges();
 				this.ActualizarLista();
@@ -249,9 +247,7 @@
 				short num = (short)this.m_lstGrupos.SelectedItems[0].Tag;
 				if (MessageBox.Show(this.GetString("CFGGRUPOS_QUEST_BORRAR", text), this.GetString("CFGGRUPOS_INFO_BORRANDO_TITULO"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 				{
-					// For id 7 this yields the filter "id= 7".
-					string filterExpression = "id= " + num;
-					DataRow[] array = this.m_datos.Tables["grupos"].Select(filterExpression);
+					DataRow[] array = this.BuscarFilas(num);
 					// The delete goes ahead only when exactly one row matches the id. With several
 					// matches the dialog throws; a group already gone just refreshes the list.
 					if (array.Length == 1)
@@ -271,17 +267,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every row of "grupos" with the given id; for id 7 the filter is "id = 7".
+		/// Callers check the length themselves, as no match and several matches can differ.
+		/// </summary>
+		private DataRow[] BuscarFilas(short id)
+		{
+			return this.m_datos.Tables["grupos"].Select("id = " + id);
+		}
+
+		/// <summary>
+		/// Returns the description stored in a group row, or "" when it is DBNull.
+		/// </summary>
+		private string LeerDescripcion(DataRow fila)
+		{
+			return (fila["descripcion"] is DBNull) ? "" : (string)fila["descripcion"];
+		}
+
+		/// <summary>
+		/// Copies the values the user can edit from the group into its row.
+		/// </summary>
+		private void EscribirGrupo(DataRow fila, DatosGrupo grupo)
+		{
+			fila["nombre"] = grupo.Nombre;
+			fila["descripcion"] = grupo.Descripcion;
+			fila["color"] = grupo.ValorColor;
+		}
+
 		private void EditarGrupo(short id)
 		{
 			// Copies the row into a DatosGrupo; a DBNull description becomes "" and a color of 0
 			// means no color (HayColor false).
 			DatosGrupo datosGrupo = new DatosGrupo();
-			DataRow[] array = this.m_datos.Tables["grupos"].Select("id = " + id);
+			DataRow[] array = this.BuscarFilas(id);
 			if (array.Length == 1)
 			{
 				datosGrupo.ID = id;
 				datosGrupo.Nombre = (string)array[0]["nombre"];
-				datosGrupo.Descripcion = (array[0]["descripcion"] is DBNull) ? "" : (string)array[0]["descripcion"];
+				datosGrupo.Descripcion = this.LeerDescripcion(array[0]);
 				int num = (int)array[0]["color"];
 				datosGrupo.ValorColor = num;
 				datosGrupo.HayColor = (num != 0);
@@ -291,9 +314,7 @@
 				{
 					// Values are read back from the same DatosGrupo instance handed to the dialog,
 					// not from configGruposFrm.Grupo.
-					array[0]["nombre"] = datosGrupo.Nombre;
-					array[0]["descripcion"] = datosGrupo.Descripcion;
-					array[0]["color"] = datosGrupo.ValorColor;
+					this.EscribirGrupo(array[0], datosGrupo);
 					this.m_datos.AcceptChanges();
 					this.ActualizarLista();
 				}
@@ -362,34 +383,19 @@
 		{
 			DataRow[] array = this.m_datos.GruposSistema(-1, false);
 			// A null result leaves the list as it was.
-			if (array != null && (int)array.Length >= 0)
+			if (array != null)
 			{
 				// BeginUpdate/EndUpdate hold back repainting while the list is cleared and
 				// refilled.
 				this.m_lstGrupos.BeginUpdate();
 				this.m_lstGrupos.Items.Clear();
-				int num2 = checked((int)array.Length - 1);
-				if (num2 >= 0)
-				{
-					// Walks the array from last to first, so rows A, B, C appear as C, B, A.
-					do
-					{
-						ListViewItem listViewItem = new ListViewItem((string)array[num2]["nombre"]);
-						string text;
-						if (array[num2]["descripcion"].GetType() != typeof(DBNull))
-						{
-							text = (string)array[num2]["descripcion"];
-						}
-						else
-						{
-							text = "";
-						}
-						listViewItem.SubItems.Add(text);
-						listViewItem.Tag = array[num2]["id"];
-						this.m_lstGrupos.Items.Add(listViewItem);
-						num2 = checked(num2 - 1);
-					}
-					while (num2 >= 0);
+				// Walks the array from last to first, so rows A, B, C appear as C, B, A.
+				for (int i = array.Length - 1; i >= 0; i--)
+				{
+					ListViewItem listViewItem = new ListViewItem((string)array[i]["nombre"]);
+					listViewItem.SubItems.Add(this.LeerDescripcion(array[i]));
+					listViewItem.Tag = array[i]["id"];
+					this.m_lstGrupos.Items.Add(listViewItem);
 				}
 				this.m_lstGrupos.EndUpdate();
 			}
@@ -407,7 +413,7 @@
 				e.DrawDefault = false;
 				e.DrawBackground();
 				e.DrawFocusRectangle(e.Item.Bounds);
-				DataRow[] array = this.m_datos.Tables["grupos"].Select("id = " + num);
+				DataRow[] array = this.BuscarFilas(num);
 				if (array.Length == 1)
 				{
 					int num2 = (int)array[0]["color"];
